The screen-switching tests always build their transition clip at a fixed 0.25 s. They wait a flat 30 frames and then check that the after-open and after-close hooks have run. Nothing shows that the hooks wait for the clip's actual length: the same assertions would pass if the manager used a fixed delay that happened to be shorter than 30 frames. The scene setup should let a test choose the clip length, keeping 0.25 s when none is given. There should also be cases where a longer clip holds back the after-hooks, played forward, reversed, and through the parent fallback, until the clip really ends.

BuildScreens puts together a one-scene build with a canvas, a UIManager, the screens *A (holding *A1) and *B, and a single animation clip called "ab" whose length is written as 0.25f. Each time the clip is sampled, its curves callback adds the sampled time to the static samples list. After the scene starts, the helper switches to the requested first screen, takes one step, and clears both RecordingPanel.calls and samples, so each test sees only the switch it makes itself.

The tests that use it call SwitchUITo, run Frames(30), and then check that the after-hooks arrived in the order close then open, that the samples rise or fall, and that *A has gone. Every one of those checks depends on 30 frames being enough for a 0.25 s clip, and the clip length can never change. That means no test separates "the after-hooks fire when the clip ends" from "the after-hooks fire some short fixed time after the switch". The forward test's comment says the after-hooks follow "after the 0.25 s clip", but nothing holds the manager to that claim.

The gap is in the fixture, not in the manager. A test cannot ask for a different transition length. I want BuildScreens to take the clip length as an optional second parameter, clipLength, defaulting to 0.25f. The loader lambda then builds the clip with length = clipLength. All the current calls (BuildScreens("A"), BuildScreens("B"), BuildScreens("A1")) still get the 0.25 s clip, so their frame counts and assertions keep their meaning. The lambda captures clipLength, and that is safe because SceneManager.LoadScene(0) runs the loader inside the same BuildScreens call.

I also considered adding a second clip with a different name to animationLibrary. But the library lookup by screen pair lives in UIManager, and I would have to guess how it matches names. The single clip "ab" is already known to serve A→B forward, B→A reversed and A1→B through the parent. Changing only its length keeps each new case on a path the current tests already cover.

A longer clip brings up the question of how many frames to wait. I cannot just pick a number and assume a frame time. EngineLoop's step size is not written in these lines, so I rely on what the other tests show. Frames(30) finishes a 0.25 s clip, so a step is at least about 0.0083 s. In the simple-animator test, five frames into a 0.25 s clip the scale falls between 0.1 and 0.9, which puts a step at no more than about 0.045 s. Thirty steps therefore cover at most about 1.35 s. If I pick 2 s for the long clip, Frames(30) is probably still mid-transition, whatever the exact step is.

For the end of the long clip, a fixed count would have to cover the worst case: 2 s at 0.005 s per step is 400 frames. That hides how long the wait really was. So I am adding a small helper, FramesUntil, that steps the engine until a condition holds and returns the number of frames it took. Before each step it asserts that the count is still under a limit, with a message saying how long it waited, so a hook that never fires fails clearly instead of looping forever. It uses Func<bool>, which comes from the System import already at the top of the file.

The first new test follows the forward test. It builds with the default clip, switches A→B, and counts frames until "after open *B" appears; call this shortFrames. It then rebuilds with a 2 s clip, switches A→B again, and runs exactly shortFrames frames. At that point the 0.25 s clip had already finished, but the 2 s clip should not have. The calls should still be only "before close *A" and "before open *B", and both *A and *B should still be found. Then FramesUntil runs to "after open *B". The test checks the full four-entry order, that *A is gone, and that the samples rise and outnumber shortFrames. That last check holds if the clip is sampled about once per frame, which is probably what the existing "more than 10 samples in 30 frames" check means. I will keep the comparison to "more than shortFrames" rather than a ratio, so the test does not depend on the exact step size.

Comparing against shortFrames, instead of a fixed count, makes the check tight. For example, with a 1/60 s step, the 0.25 s clip would probably give shortFrames of about 15 or 16. With the old fixed length, the 2 s case could not be built at all. With the new parameter, the same 15 or 16 frames leave the 2 s clip about an eighth of the way through, and the hook list still has exactly two entries.

The second new test follows the reverse test and covers the other two paths. BuildScreens("B", 2f), a switch to A, and Frames(30) should leave neither "after close *B" nor "after open *A" in the calls. The samples at that point should already fall. That means the reversed clip is running at the longer length and not at some cached 0.25 s. After FramesUntil reaches "after open *A", "after close *B" must also be there and the samples must still fall. Then BuildScreens("A1", 2f) and a switch to B check the parent fallback. After 30 frames, "after open *B" must still be missing, so the clip taken from *A carries the length it was built with. When the wait ends, the samples rise, just as with the short clip.

One assumption is that the reverse switch, like the forward one, logs its before-hooks in close-then-open order. To avoid depending on it, the reverse test uses DoesNotContain and Contains instead of an exact sequence. The forward long test can use exact sequences, because the existing forward test already pins down that order for A→B.

The limits I give FramesUntil are 1000 for the short clip and 4000 for the long ones. Both are far above any frame count the step bounds allow: 2 s at the smallest plausible step of about 0.005 s is 400 frames. They are only guards against a hook that never fires.

Calling BuildScreens twice in one test already happens in the reverse test. Each call reloads the scene and clears both records, so the second build starts clean. UIManager.instance is probably replaced by the new scene's manager, as the current reverse test already assumes.

Some comments also need updating. The header says BuildScreens loads "a single clip that records each sampled time". It now needs to say the clip runs 0.25 s unless a test asks for another length, and mention the new tests and the frame-waiting helper. The summary on BuildScreens should say that the clip has the given length. The forward test's comment about "the 0.25 s clip" is still true, because that test uses the default. The samples summary and the other tests do not change.

Nothing outside the file changes. RecordingPanel keeps its name and its static calls list, and every existing assertion stays as strict as it was. The new cases only add checks that the after-hooks follow the clip's real length, in every direction the one clip is used.

@@ -2,8 +2,10 @@
  * Checks the first menu on start, then the UI switching machinery on a small scene built in code.
  * RecordingPanel logs each open and close hook into one shared list. BuildScreens loads a
  * one-scene build with screens *A (holding *A1) and *B and a single clip that records each sampled
- * time. It then switches to the starting screen and clears both records, so each test sees only
- * its own switch. The last tests cover button skin colour, ScrollTexture and the simple animator.
+ * time, 0.25 s long unless a test asks for another length. It then switches to the starting
+ * screen and clears both records, so each test sees only its own switch. Longer clips show that
+ * the after-hooks wait for the clip's real end, and FramesUntil steps until a hook arrives. The
+ * last tests cover button skin colour, ScrollTexture and the simple animator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,16 @@
 	}
 
 	/// <summary>
-	/// Screens *A (with *A1 inside) and *B, and one clip, "ab".
-	/// </summary>
-	static void BuildScreens(string first){
+	/// Screens *A (with *A1 inside) and *B, and one clip, "ab", lasting clipLength seconds.
+	/// </summary>
+	static void BuildScreens(string first, float clipLength = 0.25f){
 		// The build becomes one scene whose loader makes the canvas, UIManager and screens.
 		// LoadScene(0) runs it, and a step lets the objects start before the panel controllers are
 		// set up.
 		SceneManager.scenesInBuild = new Action[] { () => {
 				var canvas = new GameObject ("Canvas", typeof(RectTransform), typeof(Canvas));
 				canvas.AddComponent<UIManager> ().animationLibrary = new[] {
-					new AnimationClip { name = "ab", length = 0.25f, curves = (go, time) => samples.Add (time) }
+					new AnimationClip { name = "ab", length = clipLength, curves = (go, time) => samples.Add (time) }
 				};
 				Screen ("*A1", Screen ("*A", canvas.transform).transform);
 				Screen ("*B", canvas.transform);
@@ -87,6 +89,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps until done holds and returns how many frames that took, failing past limit frames.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit){
+		int count = 0;
+		while (!done ()) {
+			Assert.True (count < limit, "still waiting after " + limit + " frames");
+			EngineLoop.Step ();
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void SwitchPlaysTheClipForwardAndCallsAfterItEnds(){
 		BuildScreens ("A");
@@ -103,6 +118,26 @@
 	}
 
 	[Fact]
+	public void ALongerClipHoldsTheAfterHooksUntilItEnds(){
+		BuildScreens ("A");
+		UIManager.SwitchUITo ("B");
+		int shortFrames = FramesUntil (() => RecordingPanel.calls.Contains ("after open *B"), 1000);
+
+		// With a 2 s clip, the frames that finished the 0.25 s clip leave the switch mid-transition:
+		// only the before-hooks have run and both screens still exist.
+		BuildScreens ("A", 2f);
+		UIManager.SwitchUITo ("B");
+		Frames (shortFrames);
+		Assert.Equal (new[] { "before close *A", "before open *B" }, RecordingPanel.calls);
+		Assert.True (GameObject.Find ("*A") != null && GameObject.Find ("*B") != null);
+
+		FramesUntil (() => RecordingPanel.calls.Contains ("after open *B"), 4000);
+		Assert.Equal (new[] { "before close *A", "before open *B", "after close *A", "after open *B" }, RecordingPanel.calls);
+		Assert.True (samples.Count > shortFrames && samples.First () < samples.Last ());
+		Assert.Null (GameObject.Find ("*A"));
+	}
+
+	[Fact]
 	public void SwitchReversesTheClipFallsBackToTheParentAndLogsAnUnknownScreen(){
 		BuildScreens ("B");
 		UIManager.SwitchUITo ("A");
@@ -119,6 +154,29 @@
 
 		UIManager.SwitchUITo ("nowhere");
 		Assert.Contains ("No Such UI Transform In Key: *nowhere", Log);
+	}
+
+	[Fact]
+	public void ALongerClipHoldsReversedAndParentSwitchesToo(){
+		BuildScreens ("B", 2f);
+		UIManager.SwitchUITo ("A");
+		Frames (30);
+		// 30 frames run out the 0.25 s clip but not this 2 s one, so the after-hooks still wait
+		// while the clip plays backwards.
+		Assert.DoesNotContain ("after close *B", RecordingPanel.calls);
+		Assert.DoesNotContain ("after open *A", RecordingPanel.calls);
+		Assert.True (samples.First () > samples.Last ());
+		FramesUntil (() => RecordingPanel.calls.Contains ("after open *A"), 4000);
+		Assert.Contains ("after close *B", RecordingPanel.calls);
+		Assert.True (samples.First () > samples.Last ());
+
+		// The parent *A's clip keeps its 2 s length when *A1 falls back to it.
+		BuildScreens ("A1", 2f);
+		UIManager.SwitchUITo ("B");
+		Frames (30);
+		Assert.DoesNotContain ("after open *B", RecordingPanel.calls);
+		FramesUntil (() => RecordingPanel.calls.Contains ("after open *B"), 4000);
+		Assert.True (samples.Count > 10 && samples.First () < samples.Last ());
 	}
 
 	[Fact]
